The amount texts on a liquidation list row always carry the currency of the device culture. A document issued in euros therefore shows a dollar sign on an American phone, and on a culture without decimals its cents vanish from the text. The number is right but the label is wrong, which is risky on a screen where people choose what to pay.

Let whoever fills a row state the document's currency sign or code, and have all three amount texts use it and refresh when it changes. Rows that state nothing must look exactly as today, and the serialized data must stay the same.

The row builds three amount texts: the total with VAT, the rest to pay and the amount to pay. Each of them calls ToString with the "C" format and passes no culture, so the currency sign, its position and the number of decimals all come from the current culture. Nothing in these expressions knows which currency the document is in. The sign on screen is therefore a property of the device, while the number beside it is a property of the document.

As long as both agree, nobody notices. When they differ, the text is simply untrue. With a rest to pay of 1210.5 and an en-US culture, the present line gives "$1,210.50" even if the document is in euros. On a ja-JP culture it gets worse, because that currency format has no decimals: 99.90 comes out as a yen amount of 100, so both the sign and the figure mislead.

What is missing is a way to tell the row which sign belongs to its amounts. I add a string property, CurrencySymbol, which accepts either a sign or a code such as "EUR". I prefer a string to a culture, since a currency does not determine one: the euro is used with many, and I want the separators to stay those the user is accustomed to. Only the currency label should follow the document.

The three texts need one common rule, so I route them through a private FormatAmount method. Repeating the choice in every expression would invite them to drift apart. When the symbol is null, empty or whitespace only, the method returns the same ToString("C") result as now. That keeps every existing row identical, which matters because rows are already filled by code that knows nothing of this option.

For the other branch I consider cloning the culture's NumberFormatInfo and replacing its currency symbol. It is tempting, but it leaves two flaws. The decimals would still be those of the local currency, so the Japanese case would keep losing cents. And many cultures glue the sign to the number, which is fine for a dollar sign but yields "EUR1,210.50" for a code. Fixing the spacing there means remapping the culture's positive and negative patterns, and the negative ones are numerous.

So I format the number with "N2" and attach the symbol myself. Two decimals is an assumption, but a sensible one for the currencies such documents usually carry, and it does not depend on the device. The side on which the symbol stands still follows the culture: CurrencyPositivePattern values 0 and 2 mean the sign comes first, 1 and 3 mean it comes last. The gap is a no-break space, so a narrow grid cell cannot wrap between the figure and its currency.

With "EUR" set, 1210.5 on en-US becomes "EUR 1,210.50", and on cs-CZ the code follows the number, as the local sign does. The 99.90 on ja-JP becomes "EUR 99.90" and keeps its cents. A negative amount keeps its minus on the number, so -50 on en-US reads "EUR -50.00". One consequence to accept is that "N2" uses the culture's number separators rather than its currency separators; a few cultures distinguish them, and either form is readable there.

The texts are computed and raise nothing on their own, so the new setter has to announce all three of them along with itself. Otherwise a symbol assigned after the grid is bound would leave old signs on screen until something else touched the row. I give the setter an equality check, as VariableSymbol has, because assigning the same symbol over a whole list is likely and four pointless notifications per row are easy to avoid. The comment in the VariableSymbol setter claims to be the only one that skips, so it has to be reworded, and the header comment should mention the new property too.

Serialization deserves care. The row type is returned by a request for unpaid documents, so a new serialized member would alter what travels between client and server. I mark the property with IgnoreDataMember, like the amount texts themselves, and the payload keeps its shape. The price is that the symbol does not arrive with the row; the client code that prepares the list has to set it. That is probably the picker view model, and wiring it up is a separate step.

The amounts themselves are not touched. No conversion takes place, and the summary on the property says so, because a currency property on a row with amounts could suggest it. The picker assigns RestToPay to AmountToPay and then sets RestToPay to zero; that arithmetic stays on plain decimals and is indifferent to the label. A zero rest with a symbol reads "EUR 0.00", the counterpart of the present "$0.00". The amount-to-pay text keeps its condition and remains empty when the row is not selected or the amount is zero.

Tests should fix the current culture explicitly, since every expectation depends on it. The first thing to pin down is the fallback: with a null, an empty and a blank symbol, each text equals the plain "C" result. Then come the symbol cases on one culture that puts the sign first and one that puts it last, a negative amount, and ja-JP to prove that cents survive. The expected strings must contain the no-break space, which is easy to get wrong by typing an ordinary one.

A second group should watch the notifications. Setting a new symbol must raise CurrencySymbol and the three text names, and setting the same value again must raise nothing. A last check should serialize a row with a symbol set and confirm that the symbol does not appear in the output, because that is the promise that lets this option stay purely on the display side.

@@ -1,14 +1,17 @@
 /*
  * Models for documents in a liquidation list. LiquidatedDocumentGridRow carries one document's
  * number, partner, dates and amounts for a selectable grid, and builds its text properties from
- * resource labels with culture-dependent currency and short-date formatting.
+ * resource labels with culture-dependent currency and short-date formatting. A row whose
+ * CurrencySymbol is set shows that symbol in its amount texts instead of the culture's own.
  * LiquidatedDocumentInfo pairs a document Guid and type with an amount. Computed properties raise
- * nothing themselves, so the setters of RestToPay, IsSelected, AmountToPay and VariableSymbol also
- * notify the text properties derived from them. Most other members are plain auto-properties
- * without notifications, and members marked IgnoreDataMember are left out of serialization.
+ * nothing themselves, so the setters of RestToPay, CurrencySymbol, IsSelected, AmountToPay and
+ * VariableSymbol also notify the text properties derived from them. Most other members are plain
+ * auto-properties without notifications, and members marked IgnoreDataMember are left out of
+ * serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pohoda.Core.DataModels.Validation;
 using Velsara.Common.Attributes;
@@ -49,7 +52,33 @@
         public decimal TotalPriceWithVAT { get; set; }
 
         [IgnoreDataMember]
-        public string TotalPriceWithVATText => TotalPriceWithVAT.ToString("C");
+        public string TotalPriceWithVATText => FormatAmount(TotalPriceWithVAT);
+
+        private string currencySymbol;
+
+        /// <summary>
+        /// Currency sign or code of the document, for example "EUR". When it is null, empty or
+        /// whitespace only, the amount texts use the currency of the current culture. It affects
+        /// the texts only, no amount is converted.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CurrencySymbol
+        {
+            get => currencySymbol;
+            set
+            {
+                if (currencySymbol == value)
+                    return;
+
+                currencySymbol = value;
+                RaisePropertyChanged(nameof(CurrencySymbol));
+                // Every amount text contains the symbol, so all of them must be refreshed.
+                RaisePropertyChanged(nameof(TotalPriceWithVATText));
+                RaisePropertyChanged(nameof(RestToPayText));
+                RaisePropertyChanged(nameof(AmountToPayText));
+            }
+        }
+
         public DateTime DateDue { get; set; }
 
         [IgnoreDataMember]
@@ -75,7 +104,7 @@
         }
 
         [IgnoreDataMember]
-        public string RestToPayText => RestToPay.ToString("C");
+        public string RestToPayText => FormatAmount(RestToPay);
         public Guid? BusinessPartnerGuid { get; set; }
         public int PaymentStatus { get; set; }
 
@@ -113,7 +142,7 @@
         }
 
         [IgnoreDataMember]
-        public string AmountToPayText => (AmountToPay != 0 && IsSelected) ? AmountToPay.ToString("C") : string.Empty;
+        public string AmountToPayText => (AmountToPay != 0 && IsSelected) ? FormatAmount(AmountToPay) : string.Empty;
 
         private bool canEditLiquidatedAmount;
 
@@ -135,8 +164,8 @@
             get => variableSymbol;
             set
             {
-                // Unlike the other notifying setters in this row, this one skips notification when
-                // the value is unchanged.
+                // Unlike most notifying setters in this row, this one and CurrencySymbol skip
+                // notification when the value is unchanged.
                 if (variableSymbol == value)
                     return;
 
@@ -148,6 +177,31 @@
 
         [IgnoreDataMember]
         public string VariableSymbolText => SharedStrings.VariableSymbolLabelText + " " + VariableSymbol;
+
+        // Keeps the amount and its currency on one line in narrow grid cells.
+        private const char NoBreakSpace = '\u00A0';
+
+        /// <summary>
+        /// Formats an amount with CurrencySymbol, or with the currency of the current culture when
+        /// no symbol is set.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(CurrencySymbol))
+                return amount.ToString("C");
+
+            // The decimal count of "C" belongs to the culture's own currency and can be zero, so
+            // an amount in another currency always gets two decimals.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string number = amount.ToString("N2", format);
+
+            // Patterns 0 and 2 put the symbol before the number, 1 and 3 put it after.
+            bool isSymbolFirst = format.CurrencyPositivePattern == 0 || format.CurrencyPositivePattern == 2;
+
+            return isSymbolFirst
+                ? CurrencySymbol + NoBreakSpace + number
+                : number + NoBreakSpace + CurrencySymbol;
+        }
     }
 
     public class LiquidatedDocumentInfo : DataMemberWithGuid
